Every employee operation that writes to the local cache (create, update and delete, each in a synchronous and an asynchronous form) spells out the same locking sequence around a single cache call. Six copies of that sequence have to stay correct independently, and they bury the part that really differs: what is cached, and when decryption happens. The rule that the cache is always released again, even after a failure, should be stated once and hold for all six operations. Results, status handling, the order of caching and decryption, and the public methods must stay as they are.

The employee operations that touch the local cache all do it the same way. They call _cache.Lock(), enter a try block whose only statement is _cache.UpdateEmployee, and call _cache.Unlock() in the finally block. This appears six times: for create, update and delete, in a synchronous and an asynchronous form each. The only thing that varies is the argument, which is ret for create and update and employee for delete.

None of the six copies is wrong today. The weakness is that each one is a separate chance to get it wrong later. If someone changes how an employee is written to the cache, or adds a seventh operation by copying, nothing forces the pairing of Lock and Unlock to survive. A missing finally would only show itself when the cache update throws, which is exactly the case nobody notices while reading.

The repetition also hides what matters. In create and update, the interesting fact is that the server result goes into the cache first and is decrypted for the caller afterwards. The comment that says so sits inside a try block, several lines away from the DecryptAttributes(ret) call it is about. With the ceremony gone, the cache call and the decrypt call stand next to each other and the order reads at a glance.

So I want one private method, StoreEmployeeInCache, that takes an Employee, locks, updates and unlocks. Each of the six places then calls it with the object it already passes to _cache.UpdateEmployee. I take the position of Lock over unchanged: it stays in front of the try, so an exception from Lock itself still does not lead to an Unlock call.

I consider pulling more into the shared method, because create and update also share the null check and the decryption of ret. I decide against it. Delete works on the caller's own object and has no decrypt step at this point, so a method that also decrypts would serve only four of the six places, and delete would need a second method or a switch. Keeping the shared part down to the locked write lets all six use it without any condition inside.

The other direction is a more general method that takes a delegate and runs it under the lock. That would fit any kind of cached object, but every place here makes the same call with the same type, so the lambda would be noise at each call, and each place would still spell out _cache.UpdateEmployee itself. A method with an Employee parameter says what it does by its name, and it can be generalised later if there is a reason.

The asynchronous operations deserve a closer look, since locks and awaits mix badly. In the present code the await on the server call is finished before Lock is reached, and nothing between Lock and Unlock awaits. The shared method is a plain void method, so that property holds and becomes harder to break: nobody can slip an await between taking and releasing the lock without first changing the method's signature. If the lock is bound to a thread, which is probably the case, this is the form it needs. There is no reason for an asynchronous twin, as the cache call itself is synchronous.

Take an update for which the server returns an employee object. Under the present lines the sequence is Lock, UpdateEmployee(ret), Unlock, then DecryptAttributes(ret), and ret goes back to the caller. Under the new lines StoreEmployeeInCache(ret) performs the first three steps in that order, and the decrypt and the return follow as before. When the server returns null, the surrounding null check skips the whole block in both versions, so there is no lock, no cache write and no decryption, and the caller gets null.

Now take a delete that the server confirms with true. Today employee.Status is set to svDeleted, then the same object is written to the cache between Lock and Unlock, and true is returned. Afterwards the status assignment is still the line directly before the cache write, and the shared method receives the same employee. When the server answers false, neither the status nor the cache is touched, before or after. I leave the status assignment outside the shared method, because it is a rule of deleting and not of caching, and because the caller's object visibly changes there.

The failure path is the one worth checking most carefully. Suppose _cache.UpdateEmployee throws during a create. Today the finally block unlocks, the exception leaves the operation, and DecryptAttributes(ret) is not reached. With the shared method the finally block sits one call deeper, but the exception still passes through it, the cache is still unlocked, and the decrypt is still skipped. The exception is neither caught nor wrapped; only the stack trace has one more frame.

For the outside world nothing changes. The new method is private, and no public signature is affected. DataCache creates the CachedClient and hands itself over, and that arrangement is untouched. Since the class is partial, the one thing left to check is that no other part of it already declares a member called StoreEmployeeInCache with the same parameter; the compiler would say so at once.

The comments need some care too. Those on create and on the synchronous update stay true as they are, and I keep them beside the call. The one in the asynchronous update says that the decryption happens after Unlock, and Unlock no longer appears there, so I reword it to say that the decrypt below has to stay after the call. The reason for the try/finally pairing moves to the shared method, where it is written once, along with a note that the instance is passed on as given and that encryption is the caller's concern.

A test should pin down the order of calls rather than the existence of the method. With a cache that records what it receives, each of the six operations should show exactly one Lock, one UpdateEmployee with the expected object and one Unlock, in that order. For create and update, the object should still be undecrypted at the moment the cache receives it and decrypted when the caller gets it. A null server result and a refused delete should show no cache calls at all.

The other case worth a test is a cache whose UpdateEmployee throws: Unlock must still have been called once, and the same exception must reach the caller. Whether DataCache can be replaced by such a recording double is something I still have to check; if it cannot, the six places are small enough afterwards to compare by reading. Running this case through one synchronous and one asynchronous operation is probably enough, since all six then share the same path through the lock.

@@ -536,17 +536,9 @@
             // unchanged.
             if (ret != null)
             {
-                _cache.Lock();
-                try
-                {
-                    // The cache stores the employee as the server returned it, before decryption,
-                    // so cached rows keep the encrypted form.
-                    _cache.UpdateEmployee(ret);
-                }
-                finally
-                {
-                    _cache.Unlock();
-                }
+                // The cache stores the employee as the server returned it, before decryption,
+                // so cached rows keep the encrypted form.
+                StoreEmployeeInCache(ret);
                 ServiceBase.DecryptAttributes(ret);
             }
             return ret;
@@ -563,17 +555,9 @@
             ServiceBase.DecryptAttributes(employee);
             if (ret != null)
             {
-                _cache.Lock();
-                try
-                {
-                    // The encrypted server result is cached under the lock, and only the returned
-                    // instance is decrypted afterwards.
-                    _cache.UpdateEmployee(ret);
-                }
-                finally
-                {
-                    _cache.Unlock();
-                }
+                // The encrypted server result is cached under the lock, and only the returned
+                // instance is decrypted afterwards.
+                StoreEmployeeInCache(ret);
                 ServiceBase.DecryptAttributes(ret);
             }
             return ret;
@@ -590,17 +574,9 @@
             ServiceBase.DecryptAttributes(employee);
             if (ret != null)
             {
-                _cache.Lock();
-                try
-                {
-                    // Updates change the cache only when the server returned an object, and the
-                    // cache receives it still encrypted.
-                    _cache.UpdateEmployee(ret);
-                }
-                finally
-                {
-                    _cache.Unlock();
-                }
+                // Updates change the cache only when the server returned an object, and the
+                // cache receives it still encrypted.
+                StoreEmployeeInCache(ret);
                 ServiceBase.DecryptAttributes(ret);
             }
             return ret;
@@ -617,17 +593,9 @@
             ServiceBase.DecryptAttributes(employee);
             if (ret != null)
             {
-                _cache.Lock();
-                try
-                {
-                    // The cache gets the encrypted result, and the decrypt below happens after
-                    // Unlock.
-                    _cache.UpdateEmployee(ret);
-                }
-                finally
-                {
-                    _cache.Unlock();
-                }
+                // The cache gets the encrypted result, so the decrypt below has to stay after
+                // this call.
+                StoreEmployeeInCache(ret);
                 ServiceBase.DecryptAttributes(ret);
             }
             return ret;
@@ -643,15 +611,7 @@
                 // cached lookups still find the row under that status. The caller's object is
                 // changed as a side effect.
                 employee.Status = (int)StatusValues.svDeleted;
-                _cache.Lock();
-                try 
-                {
-                    _cache.UpdateEmployee(employee);
-                } 
-                finally 
-                {
-                    _cache.Unlock();
-                }
+                StoreEmployeeInCache(employee);
             }
             return ret;
         }
@@ -664,17 +624,28 @@
                 // Same rule as the synchronous delete: status 99 is set on the caller's object and
                 // cached only when the server returned true. On false nothing local changes.
                 employee.Status = (int)StatusValues.svDeleted;
-                _cache.Lock();
-                try 
-                {
-                    _cache.UpdateEmployee(employee);
-                } 
-                finally 
-                {
-                    _cache.Unlock();
-                }
-            }
-            return ret;
+                StoreEmployeeInCache(employee);
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// Writes the <see cref="Employee"/> into the local cache while holding the cache lock.
+        /// The instance is passed on as given; encryption and decryption are up to the caller.
+        /// </summary>
+        private void StoreEmployeeInCache(Employee employee)
+        {
+            // Lock and Unlock are paired through try/finally, so an exception in the cache
+            // update cannot leave the cache locked.
+            _cache.Lock();
+            try
+            {
+                _cache.UpdateEmployee(employee);
+            }
+            finally
+            {
+                _cache.Unlock();
+            }
         }
 
         /// <summary>
